Checking point records for missing content is slow when many fields are empty. CheckData formats and prints a complete console message for every null field separately, so a record with all sixteen content fields null costs sixteen independent formatted console writes, each repeating the same file name, IDX and parent details. Please make this check cheaper for badly filled records and long lists, without making it dearer for records that are complete. The reported text, the order of the lines and what is printed before a failure partway through a list must stay exactly as they are.

CheckData for a single record is a run of sixteen independent tests, one per content field from PointEachPointSeq to PEPNote. Each test that finds null calls Console.WriteLine with a full format string and four arguments: sFile, IDX, XParent_IDX and XParent_OBJ. The tests themselves are trivial. All the cost sits in the reporting, and it grows with the number of null fields rather than with the number of records.

Every one of those calls repeats work whose result is already known. Within one record the file name, the two keys and the parent type do not change from field to field; only the field name does. Yet each call parses a format string again, packs an argument array, boxes two integers and converts them to text again. Then it goes through the console writer on its own, which means taking its lock and, with the usual auto-flushing console stream, pushing the line out before the next test runs.

The list overload multiplies this, because it simply calls the single-record check for each element. XACAcuPointEachSubSection passes its aAcuPointEachPoint list to this method, so the check probably runs over every point of every sub-section whenever a whole tree is checked. That makes it the innermost loop of that walk and a sensible place to save work.

Take a record with IDX 7, XParent_IDX 2, XParent_OBJ "ACAcuPointEachSubSection", only PEPCode and PEPNote null, and sFile "a.xml". Today that gives two formatted console calls and four boxed integers. The first line reads "ERROR: a.xml ACAcuPointEachPoint.PEPCode is null. => IDX:7 XParent_IDX:2 XParent_OBJ:ACAcuPointEachSubSection", and the second differs only in saying PEPNote. With the new code the part from " is null." onwards is built once, both lines go into a buffer, and one Console.Write sends them. The characters are the same.

The gain is larger at the other extreme. If all sixteen fields are null, the present code makes sixteen formatted calls and boxes thirty-two integers; the new code builds the tail once, appends sixteen short runs of text and makes one console call. How many writes the stream performs underneath depends on the size of its own buffer, so I do not promise a single system write, only one call and no repeated formatting.

I want the complete record to stay as cheap as it is now, since that is hopefully the common case. The code that fills these records from the database already puts an empty string in place of null for fields such as PEPCode and PEPName, and an empty string passes the check. So the buffer is created only when the first null turns up, and the tail likewise. A record with nothing missing still costs sixteen comparisons and allocates nothing, and WriteReport returns at once when it is handed null.

The next question is how much to batch. Gathering the text for a whole list and writing it at the end would mean the fewest console calls, but it changes what a person sees when something goes wrong. A null element makes the field tests throw, and today the lines for all the earlier records are already on the console by then. With one buffer for the whole list they would be lost unless I caught the exception, wrote the buffer and rethrew. A finally block alone is not a safe answer either, because it is not guaranteed to run when nothing handles the exception.

Writing once per record avoids that whole problem. The list loop collects one record, writes its lines and moves on, so everything about earlier records is out before the next one is touched. It also bounds the buffer to the text of one record, at most sixteen lines, whatever the length of the list. The buffer itself is kept across the loop and only has its length set back to zero, so a long list of poor records reuses one StringBuilder instead of creating one for each.

Within one record nothing can be lost this way. If the record is null, the very first property read throws before any line has been gathered, just as it throws today before any line has been printed. Once that first read succeeds, the remaining work is plain property reads and string appends, with no step that would normally fail between the first gathered line and the write.

I also consider wrapping the console in a buffered writer, or replacing Console.Out for the duration of the check. Either would touch state that belongs to the rest of the process, and the repeated formatting would remain. Reading the field names by reflection would shorten the code but make the clean case slower, which is the opposite of what I am after. Sixteen explicit tests that call a small helper with a field name are quick and easy to compare against the property list.

The text has to match in the awkward cases as well. When sFile or XParent_OBJ is null, the composite format prints nothing in its place; appending a null string to a StringBuilder or concatenating one does the same, so the line comes out identical. Braces in sFile are harmless before and after, because sFile is an argument and never part of the format. AppendLine ends each line with the environment's newline, which is what the console writer uses unless somebody assigns it another one.

Neither public CheckData signature changes, and the list overload still skips a null list silently. fChild only gets passed along within the present lines and decides nothing there, so I keep it in both signatures and do not hand it to the private helpers. The one thing a caller could notice is that a writer installed through Console.SetOut receives one Write per faulty record instead of one WriteLine per field. A side benefit is that other threads' output is less likely to land between two lines about the same record.

The file's opening comment says CheckData prints a console line for each null content field. That stays true of the output, but I want it to say that the lines of a record go out together, since that is now a deliberate property of the method. The helpers need System.Text for StringBuilder and nothing else beyond what the file already uses. I put the line builder and the writer at the end of the class, so that the field tests stay readable as one block.

A test should redirect Console.Out to a StringWriter and pin the exact text. The useful cases are a record with all sixteen fields null, checking all the lines and their order; a record with only PEPCode and PEPNote null; a complete record, which must print nothing; and null for both sFile and XParent_OBJ. For lists I would use a faulty record, then a complete one, then another faulty one, to prove that the reused buffer never repeats earlier lines. Finally, a faulty record followed by a null element should still throw, with the first record's lines already written.

@@ -3,13 +3,15 @@
  * parent link, owner, privileges, status) that each type in this folder carries. The constructor
  * fills the bookkeeping defaults and links the record to a parent of kind AcuPointEachSubSection;
  * callers fill the content fields afterwards. Copy builds a new instance field by field and can
- * keep IDX. CheckData prints a console line for each null content field, and ResetIdx sets IDX to
+ * keep IDX. CheckData prints a console line for each null content field, sending all lines of one
+ * record to the console together, and ResetIdx sets IDX to
  * -1. XACAcuPointEachSubSection calls all three through its aAcuPointEachPoint list, and this type
  * holds no child list, so the recursion stops here.
  */
 using WelnoLio.CoreVM;
 using System;
 using System.Collections.ObjectModel;
+using System.Text;
 
 namespace Com.Torvilio.Acupuncture_WCF {
     public class XACAcuPointEachPoint : IBase {
@@ -157,70 +159,31 @@
         /// itself must not be null.
         /// </summary>
         public static void CheckData(string sFile, XACAcuPointEachPoint a, bool fChild) {
-            if (a.PointEachPointSeq == null) {
-                Console.WriteLine("ERROR: {0} ACAcuPointEachPoint.PointEachPointSeq is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}"
-                    , sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.PEPCode == null) {
-                Console.WriteLine("ERROR: {0} ACAcuPointEachPoint.PEPCode is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}"
-                    , sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.PEPName == null) {
-                Console.WriteLine("ERROR: {0} ACAcuPointEachPoint.PEPName is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}"
-                    , sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.PEPProunce == null) {
-                Console.WriteLine("ERROR: {0} ACAcuPointEachPoint.PEPProunce is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}"
-                    , sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.PEPNameFrom == null) {
-                Console.WriteLine("ERROR: {0} ACAcuPointEachPoint.PEPNameFrom is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}"
-                    , sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.PEPOtherName == null) {
-                Console.WriteLine("ERROR: {0} ACAcuPointEachPoint.PEPOtherName is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}"
-                    , sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.PEPNameNote == null) {
-                Console.WriteLine("ERROR: {0} ACAcuPointEachPoint.PEPNameNote is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}"
-                    , sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.PEPFixPoint == null) {
-                Console.WriteLine("ERROR: {0} ACAcuPointEachPoint.PEPFixPoint is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}"
-                    , sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.PEPPartialAu == null) {
-                Console.WriteLine("ERROR: {0} ACAcuPointEachPoint.PEPPartialAu is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}"
-                    , sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.PEPFunction == null) {
-                Console.WriteLine("ERROR: {0} ACAcuPointEachPoint.PEPFunction is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}"
-                    , sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.PEPMainCure == null) {
-                Console.WriteLine("ERROR: {0} ACAcuPointEachPoint.PEPMainCure is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}"
-                    , sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.PEPMethod == null) {
-                Console.WriteLine("ERROR: {0} ACAcuPointEachPoint.PEPMethod is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}"
-                    , sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.PEPPair == null) {
-                Console.WriteLine("ERROR: {0} ACAcuPointEachPoint.PEPPair is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}"
-                    , sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.PEPExperience == null) {
-                Console.WriteLine("ERROR: {0} ACAcuPointEachPoint.PEPExperience is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}"
-                    , sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.PEPDocNote == null) {
-                Console.WriteLine("ERROR: {0} ACAcuPointEachPoint.PEPDocNote is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}"
-                    , sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.PEPNote == null) {
-                Console.WriteLine("ERROR: {0} ACAcuPointEachPoint.PEPNote is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}"
-                    , sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
+            StringBuilder report = null;
+            AppendNullFields(ref report, sFile, a);
+            WriteReport(report);
+        }
+        /// <summary>
+        /// Adds one line per null content field. report stays null while nothing is missing.
+        /// </summary>
+        private static void AppendNullFields(ref StringBuilder report, string sFile, XACAcuPointEachPoint a) {
+            string tail = null;
+            if (a.PointEachPointSeq == null) AppendNull(ref report, ref tail, sFile, a, "PointEachPointSeq");
+            if (a.PEPCode == null) AppendNull(ref report, ref tail, sFile, a, "PEPCode");
+            if (a.PEPName == null) AppendNull(ref report, ref tail, sFile, a, "PEPName");
+            if (a.PEPProunce == null) AppendNull(ref report, ref tail, sFile, a, "PEPProunce");
+            if (a.PEPNameFrom == null) AppendNull(ref report, ref tail, sFile, a, "PEPNameFrom");
+            if (a.PEPOtherName == null) AppendNull(ref report, ref tail, sFile, a, "PEPOtherName");
+            if (a.PEPNameNote == null) AppendNull(ref report, ref tail, sFile, a, "PEPNameNote");
+            if (a.PEPFixPoint == null) AppendNull(ref report, ref tail, sFile, a, "PEPFixPoint");
+            if (a.PEPPartialAu == null) AppendNull(ref report, ref tail, sFile, a, "PEPPartialAu");
+            if (a.PEPFunction == null) AppendNull(ref report, ref tail, sFile, a, "PEPFunction");
+            if (a.PEPMainCure == null) AppendNull(ref report, ref tail, sFile, a, "PEPMainCure");
+            if (a.PEPMethod == null) AppendNull(ref report, ref tail, sFile, a, "PEPMethod");
+            if (a.PEPPair == null) AppendNull(ref report, ref tail, sFile, a, "PEPPair");
+            if (a.PEPExperience == null) AppendNull(ref report, ref tail, sFile, a, "PEPExperience");
+            if (a.PEPDocNote == null) AppendNull(ref report, ref tail, sFile, a, "PEPDocNote");
+            if (a.PEPNote == null) AppendNull(ref report, ref tail, sFile, a, "PEPNote");
         }
         /// <summary>
         /// A null list is skipped without any output. Each element is checked in list order under
@@ -229,8 +192,11 @@
         public static void CheckData(string sFile, ObservableCollection<XACAcuPointEachPoint> aList, bool fChild) {
             if (aList == null) return;
 
+            StringBuilder report = null;
             foreach (XACAcuPointEachPoint a in aList) {
-                CheckData(sFile, a, fChild);
+                // Written per record, so earlier lines are out if a later element throws.
+                AppendNullFields(ref report, sFile, a);
+                WriteReport(report);
             }
         }
         public string GetName() {
@@ -282,5 +248,24 @@
                 ResetIdx(a);
             }
         }
+        /// <summary>
+        /// tail is the part of the line that all fields of one record share; it is built once.
+        /// </summary>
+        private static void AppendNull(ref StringBuilder report, ref string tail, string sFile, XACAcuPointEachPoint a, string field) {
+            if (report == null) report = new StringBuilder();
+            if (tail == null) {
+                tail = " is null. => IDX:" + a.IDX + " XParent_IDX:" + a.XParent_IDX + " XParent_OBJ:" + a.XParent_OBJ;
+            }
+            report.Append("ERROR: ").Append(sFile).Append(" ACAcuPointEachPoint.").Append(field).AppendLine(tail);
+        }
+        /// <summary>
+        /// Prints the gathered lines and empties report for reuse. Null or empty prints nothing.
+        /// </summary>
+        private static void WriteReport(StringBuilder report) {
+            if (report == null || report.Length == 0) return;
+
+            Console.Write(report.ToString());
+            report.Length = 0;
+        }
     }
 }
